The Identification tab test opens Edit topology only once, and the dialog there always takes the last reference in its list. Nothing checks that the current topology can be edited again afterwards, or that a reference can be taken back. A tab that handles only its first edit, or a saved project that stays on the first edited value, would pass unnoticed. The test should edit the topology a second time, return to the reference it started from, and check both the label and the saved project after each edit. A dialog that is given no choice must still take the last reference.

The test reaches the point where the tab shows ATV320U04N4B, presses Edit topology once, waits for ATV320U04N4W, waits for the dialog to close, and looks for that reference in the saved Topology model. That proves one transition in one direction. Edit topology is meant to change the current topology, though, and a user who picks the wrong reference goes straight back to the same button. That second use is where leftover state tends to show, and the test ends before reaching it.

The cause sits in the dialog stand-in rather than in the test body. PressingTopologyHMIPanel sets SelectedIndex to Items.Count - 1 every time it is shown, so a second press with the present code chooses ATV320U04N4W again. The label already reads that, the wait ends at once, and the assertion passes whether or not the second dialog does anything. To make a second edit meaningful, the stand-in has to be able to choose something else.

I give the panel a static nullable index, Choice, next to the static Closed event. The test already talks to the panel through a static member, which suggests that it has no convenient hold on the instance the device view creates, so a constructor argument or an instance property probably has nowhere to be set. When Choice is null the panel falls back to Items.Count - 1. Anything else that relies on this panel and knows nothing of Choice therefore still gets the last reference.

A simpler idea is to let the panel alternate by itself, last reference first and second reference next. I reject that because the outcome would depend on how many dialogs have been opened earlier in the process, and a reader of the test could not tell which reference to expect. An explicit index passed by the test keeps the choice beside the expected text.

The press, the wait for the label and the wait for closing are now needed twice, so I move them into a helper, EditTopology, which takes the screen, the index and the expected reference. Reading the saved Topology becomes SavedTopology, with the same regular expression and the same decompression. I keep the second edit in the existing test instead of starting another ATV320: the interesting state is exactly what the first edit leaves behind, and a fresh start would only repeat the setup.

Walking through the values makes the difference clear. Suppose the list has N items, with ATV320U04N4B at index 1 and ATV320U04N4W at N - 1. Under the present lines every dialog sets SelectedIndex to N - 1, so the label goes from ATV320U04N4B to ATV320U04N4W and the test finishes. Under the new lines the first call passes null and gives the same N - 1 and the same label. The second call passes 1, so the panel sets SelectedIndex to 1 and the label has to go back to ATV320U04N4B. The saved model is read after each call and must carry the matching Drive_Reference value each time.

Consider a saved project that follows only the first edit. The present test sees ATV320U04N4W in the Topology model and passes. With the second edit, the model still says ATV320U04N4W while the assertion asks for ATV320U04N4B, and the test fails where it should. The same holds for a label that stops following the topology after the first dialog: WaitFor runs out and Assert.Equal reports the stale text.

Two traps come with repetition. The first is a wait that is satisfied before anything happens, so the helper asserts up front that the label does not yet show the expected reference. The second is the Closed event. It is static and stays set until a waiter takes the signal, so a signal left by an earlier dialog that nobody waited for could let the closing check pass too soon. Resetting it just before the click ties the wait to the dialog that this call opens.

Choice is shared state as well, so the helper puts it back to null in a finally block. That happens after the closing wait, by which time the dialog has made its selection. If an assertion fails midway the index is still cleared, and a later dialog does not inherit the second reference by accident. The panel reads Choice inside the press delegate, so the value counts at the moment of choosing, not when the panel is constructed.

The Edit topology button also needs a little care between the two calls. The existing assertion that it is visible and enabled stays at the start of the helper, immediate as today, so the first press is checked as strictly as before. Once the dialog has closed, the button may need a few messages pumped before it is usable again; I cannot tell from here whether it is ever disabled, so the helper waits for it with WaitFor at the end. The next call's assertion then reports a button that never comes back.

What remains an assumption is that index 1 in the dialog's list is the same reference as index 1 in the topology step. Both are probably the same control filled from the same catalogue. If they differ, the label assertion says so plainly by showing the text it got. The opening comment and the panel's summary both describe a dialog that only ever takes the last reference, so they have to mention the second edit and the optional index too.

@@ -3,7 +3,9 @@
  * reference in the topology step and presses OK, then waits for the tab's reference label to show
  * it. It then presses Edit topology, where PressingTopologyHMIPanel chooses the last reference and
  * presses OK by itself. The label must change to that reference, and the project text saved by the
- * loader must hold it in its compressed Topology model.
+ * loader must hold it in its compressed Topology model. Edit topology is then pressed once more,
+ * this time with the second reference chosen, and both the label and the saved text must return
+ * to it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,22 +46,53 @@
                 WaitFor(() => shown.Text == "ATV320U04N4B");
                 Assert.Equal("ATV320U04N4B", shown.Text);
 
-                Button edit = screen.Controls.Find("editTopologyButton", true).OfType<Button>().Single();
-                Assert.True(edit.Visible && edit.Enabled);
+                // The dialog's choice of the last item is expected to be ATV320U04N4W.
+                EditTopology(screen, null, "ATV320U04N4W");
+                Assert.Contains("\"Drive_Reference\" value=\"ATV320U04N4W\"", SavedTopology(atv320));
+
+                // A second edit takes the first one back.
+                EditTopology(screen, 1, "ATV320U04N4B");
+                Assert.Contains("\"Drive_Reference\" value=\"ATV320U04N4B\"", SavedTopology(atv320));
+            }
+        }
+
+        /// <summary>
+        /// Presses Edit topology, has the dialog choose the reference at the index (null for the
+        /// last one), and checks that the tab shows the expected reference and the dialog closes.
+        /// </summary>
+        private static void EditTopology(Control screen, int? choice, string expected)
+        {
+            Label shown = (Label)screen.Controls.Find("psReference", true).Single();
+            // If it were shown already, the wait below would prove nothing.
+            Assert.NotEqual(expected, shown.Text);
+            Button edit = screen.Controls.Find("editTopologyButton", true).OfType<Button>().Single();
+            Assert.True(edit.Visible && edit.Enabled);
+            // Drops a signal that an earlier dialog may have left.
+            PressingTopologyHMIPanel.Closed.Reset();
+            PressingTopologyHMIPanel.Choice = choice;
+            try
+            {
                 edit.PerformClick();
-                // The dialog's choice of the last item is expected to be ATV320U04N4W.
-                WaitFor(() => shown.Text == "ATV320U04N4W");
-
-                Assert.Equal("ATV320U04N4W", shown.Text);
+                WaitFor(() => shown.Text == expected);
+                Assert.Equal(expected, shown.Text);
                 // Waits up to 10 s for the dialog's ShowDialogBox to return.
                 Assert.True(PressingTopologyHMIPanel.Closed.WaitOne(10000));
-                // Captures the text after the element whose modelId is "Topology" up to the next
-                // '<'. If nothing matches, Groups[1] is empty.
-                string topology = Regex.Match(atv320.Loader.Save(), "modelId=\"Topology\">([^<]*)<").Groups[1].Value;
-                // The captured text is compressed, so it is decompressed before the reference is
-                // searched for.
-                Assert.Contains("\"Drive_Reference\" value=\"ATV320U04N4W\"", FilesManager.Decompress(topology));
             }
+            finally
+            {
+                PressingTopologyHMIPanel.Choice = null;
+            }
+            // Lets the button become usable again; the next call asserts that it is.
+            WaitFor(() => edit.Visible && edit.Enabled);
+        }
+
+        /// <summary>The Topology model in the project text saved by the loader, decompressed.</summary>
+        private static string SavedTopology(Tests.OptionBoards.ShippedDomain domain)
+        {
+            // Captures the text after the element whose modelId is "Topology" up to the next
+            // '<'. If nothing matches, Groups[1] is empty.
+            string topology = Regex.Match(domain.Loader.Save(), "modelId=\"Topology\">([^<]*)<").Groups[1].Value;
+            return FilesManager.Decompress(topology);
         }
 
         /// <summary>
@@ -76,7 +109,9 @@
         }
     }
 
-    /// <summary>The topology step opened as a dialog: the user chooses the last reference and presses OK.</summary>
+    /// <summary>
+    /// The topology step opened as a dialog: the user chooses the last reference, or the one at Choice, and presses OK.
+    /// </summary>
     public class PressingTopologyHMIPanel : TopologyHMIPanel
     {
         /// <summary>
@@ -85,6 +120,12 @@
         /// </summary>
         public static readonly AutoResetEvent Closed = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The index of the reference to choose, or null for the last one. Static like Closed, so
+        /// whoever sets it puts it back to null.
+        /// </summary>
+        public static int? Choice;
+
         public override void ShowDialogBox(IWin32Window owner)
         {
             // The press is set up before the base call, so the choice and OK are made while the
@@ -92,8 +133,8 @@
             OnlineArchitecture.Press(this, delegate
             {
                 ComboBox reference = topologyControl.Controls[0].Controls.OfType<ComboBox>().Single();
-                // Count - 1 selects the last reference in the list.
-                reference.SelectedIndex = reference.Items.Count - 1;
+                // Without a Choice, Count - 1 selects the last reference in the list.
+                reference.SelectedIndex = Choice ?? reference.Items.Count - 1;
                 psButtonOK.PerformClick();
             });
             base.ShowDialogBox(owner);
